The inventory-full tests only cover a completely full inventory. The fill helper always packs every slot, so nothing checks the boundary. When exactly one slot is free, Take and a gear-set swap should go through instead of being refused. An off-by-one in the room check (for example "at least two free" or "more than one free") would slip past the current suite unnoticed. I want the fill helper to be able to leave a chosen number of slots open. I also want cases showing that one free slot is enough for both Take and a swap.

The fill helper adds Club clones while `GetEmptySlots()` is greater than zero, so it always stops at a completely full inventory. Both tests that call it use it to hit the refusal path. The Slots test expects "Your inventory is full" from Take and checks that the helmet stays in `s_helmetItem`. The Swap test expects the same message from `LeftAlt+Alpha1` and checks that `SwordBronze` stays in `s_rightItem` with zero empty slots. That covers "no room" well, but only from one side.

The gap is the other side of the same rule. Nothing shows that the room check lets an action through when there is exactly enough room. If the mannequin code compared empty slots with `> 1` instead of `> 0`, or reserved a spare slot by mistake, every current test would still pass. The refusal cases would still refuse, and no test runs Take or a swap against a nearly full inventory. The helpful boundary is one free slot, which is where an off-by-one would show.

The smallest way to reach that state is to give the helper an optional `leaveFree` count with a default of 0, and compare `GetEmptySlots()` against it instead of the literal zero. Existing calls keep their meaning: `FillInventory()` still loops until zero slots are empty. `FillInventory(leaveFree: 1)` stops one clone earlier. I prefer this to a second helper or to filling and then dropping one Club. A second helper would duplicate the loop. Removing an item afterwards would mean calling inventory APIs the file does not use yet, and would make the test depend on which stack gets removed. If `leaveFree` is already at or above the current empty count, the loop never runs, which is a harmless no-op. The summary comment has to change too, because it currently says the helper fills "until GetEmptySlots reports zero".

For Take I add a sibling test to the Slots test. It starts fresh, presses `Alpha6`, which the existing test relies on to put the bronze helmet into slot 0, and confirms `s_helmetItem` shows `HelmetBronze`. It then fills to one free slot and runs `key E`, `click Take`. Today the suite only knows that a full inventory gives the refusal message and leaves the helmet in place. The new case expects the opposite. The message is absent, `Game.Shown(ZDOVars.s_helmetItem)` is null, `HelmetBronze` appears in `Game.Inventory`, and `GetEmptySlots()` is 0 because the helmet used the last slot. That final count also catches a Take that succeeds but puts the item somewhere unexpected or splits it.

For the swap I mirror the setup the existing refusal test uses just before it fills the inventory. That is `key Alpha1`, then unequipping `ArmorBronzeChest` and `ArmorBronzeLegs`, so the player has nothing equipped to hand back. The swap to set 1 should then only move the mannequin's sword out. With one slot left open, `LeftAlt+Alpha1` should not show "Your inventory is full". `s_rightItem` should go empty, `SwordBronze` should be in the inventory, and no empty slots should remain. Under the present helper this state cannot be built at all: the only option is zero free slots, which gives the refusal and leaves `s_rightItem` at `SwordBronze`.

One risk is what the fresh mannequin holds beyond the pieces these steps put on it. If set 1 or the Take action moves more than one item, a single free slot would correctly be refused. I reuse the existing refusal tests' setups, minus their refused attempts, and their comments describe only the helmet and the sword as the contested items. That makes one slot the right boundary, but it is worth checking against the harness when these run. I keep the message check as `DoesNotContain` on the exact refusal text the other tests use. That way an unrelated message on screen does not break the case, while the one that matters does.

Nothing in the existing tests changes except the fill helper's signature, and its default keeps every current call identical. Both new tests use only calls the file already makes: `Game.Fresh`, `Game.Run`, `Game.Shown`, `Game.Inventory`, `Game.Item`, the player's unequip and inventory calls, and the `ZDOVars` keys.

@@ -16,13 +16,13 @@
 public class RuleTests
 {
     /// <summary>
-    /// Adds Club clones until GetEmptySlots reports zero, so later steps hit the inventory-full
-    /// path.
+    /// Adds Club clones until GetEmptySlots reports <paramref name="leaveFree"/> (zero by default),
+    /// so later steps hit the inventory-full path or the last-free-slot path.
     /// </summary>
-    private static void FillInventory()
+    private static void FillInventory(int leaveFree = 0)
     {
         var club = Game.Item("Club");
-        while (Game.Player.GetInventory().GetEmptySlots() > 0)
+        while (Game.Player.GetInventory().GetEmptySlots() > leaveFree)
             Game.Player.GetInventory().AddItem(club.Clone());
     }
 
@@ -64,6 +64,23 @@
     }
 
     [Fact]
+    public void Take_WithExactlyOneFreeSlot_MovesTheHelmetIntoTheInventory()
+    {
+        Game.Fresh();
+        Game.Run("key Alpha6");
+        Assert.Equal("HelmetBronze", Game.Shown(ZDOVars.s_helmetItem));
+
+        // One free slot is room enough, so Take is not refused: the helmet leaves the mannequin
+        // and fills the last slot.
+        FillInventory(leaveFree: 1);
+        var screen = Game.Run("key E", "click Take");
+        Assert.DoesNotContain("message: Your inventory is full", screen);
+        Assert.Null(Game.Shown(ZDOVars.s_helmetItem));
+        Assert.Contains("HelmetBronze", Game.Inventory);
+        Assert.Equal(0, Game.Player.GetInventory().GetEmptySlots());
+    }
+
+    [Fact]
     public void Swap_SaysWhyAndChangesNothing_WithoutSetOrAnythingToSwapOrRoom()
     {
         Game.Fresh();
@@ -81,6 +98,23 @@
         // A refused swap keeps the sword on the mannequin and uses no inventory slot.
         Assert.Contains("message: Your inventory is full", Game.Run("key LeftAlt+Alpha1"));
         Assert.Equal("SwordBronze", Game.Shown(ZDOVars.s_rightItem));
+        Assert.Equal(0, Game.Player.GetInventory().GetEmptySlots());
+    }
+
+    [Fact]
+    public void Swap_WithExactlyOneFreeSlot_HandsOutTheSword()
+    {
+        Game.Fresh();
+        Game.Run("key Alpha1");
+        Game.Player.UnequipItem(Game.Item("ArmorBronzeChest"));
+        Game.Player.UnequipItem(Game.Item("ArmorBronzeLegs"));
+
+        // The same swap that is refused with a full inventory goes through with one slot open,
+        // and the sword takes that last slot.
+        FillInventory(leaveFree: 1);
+        Assert.DoesNotContain("message: Your inventory is full", Game.Run("key LeftAlt+Alpha1"));
+        Assert.Null(Game.Shown(ZDOVars.s_rightItem));
+        Assert.Contains("SwordBronze", Game.Inventory);
         Assert.Equal(0, Game.Player.GetInventory().GetEmptySlots());
     }
 
